When a composite compartment contains another composite, its References list holds only the first reference of that nested composite, so the references of its other members are lost. The list should name every underlying compartment's reference, however deeply the composites are nested.

The References getter maps each member to its Reference. For an ordinary compartment that is its own reference. For a nested ObneroComplexCompartment, however, Reference returns only the reference of its first member. The one-argument constructor takes any ObneroCompartment, and a composite is one, so composites can be nested. The Revit query code reads References to find what a compartment stands for. Take a composite of A ("R1") and a composite of B ("R2") and D ("R3"). Today References gives ["R1", "R2"], and D is missing. After the fix it gives ["R1", "R2", "R3"].

I keep the singular Reference as it is. The header comment says it comes from the first member, and callers probably rely on that. Only the plural getter should expand nested composites. The cleanest way is to let each nested composite supply its own References, so deeper nesting works through the recursion. I use an `as` cast and a plain foreach, which matches the file's existing style. I avoid newer pattern syntax.

For edge cases, ordinary members behave as before, including a null member: dereferencing its Reference still throws, as the ConvertAll lambda does today. If a nested composite has a null member list, its References is null. Today that member gives one null entry, and I keep that by adding null. A nested composite with an empty list is different. Today it gives one null entry, because Reference returns null for an empty list. Now it adds nothing, which fits better, since there is no compartment behind it. The outer null check and the null return stay. The order follows the members, with each nested composite's references inserted in place.

The header comment lists what comes from the first member, so I add a sentence saying that References now covers every underlying member. Tests should cover a flat composite, where the result is unchanged; a composite nested two levels deep; and a nested composite with an empty member list, which should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Combines several compartments into one layered compartment that reports their summed thickness
  * and a single system compartmentation type. Name joins the members' names, while Category,
- * FireResistance and Reference come from the first member, so member order matters. The member
+ * FireResistance and Reference come from the first member, so member order matters. References
+ * lists every underlying member's reference, descending into nested composites. The member
  * list is copied on construction and again on every read of ObneroCompartments, so adding or
  * removing members from outside has no effect on the composite.
  */
@@ -57,7 +58,29 @@
                     return null;
                 }
 
-                return obneroCompartments.ConvertAll(x => x.Reference);
+                // Nested composites contribute all of their own references rather than only the
+                // first one, so every underlying compartment is represented.
+                List<string> result = new List<string>();
+                foreach (ObneroCompartment obneroCompartment in obneroCompartments)
+                {
+                    ObneroComplexCompartment obneroComplexCompartment = obneroCompartment as ObneroComplexCompartment;
+                    if (obneroComplexCompartment == null)
+                    {
+                        result.Add(obneroCompartment.Reference);
+                        continue;
+                    }
+
+                    List<string> references = obneroComplexCompartment.References;
+                    if (references == null)
+                    {
+                        result.Add(null);
+                        continue;
+                    }
+
+                    result.AddRange(references);
+                }
+
+                return result;
             }
         }
 
